When the version 9 upgrade meets a catalog section whose id is already among the user's test types, the stored name stays, even if the catalog now calls that section something else. After the upgrade such sections should carry the catalog's name, so users don't see outdated titles. A missing catalog name must never wipe a stored one.

For each catalog section, the present command runs only INSERT OR IGNORE INTO TestType (Id, Name). That covers sections the table has never held. When the StableId is already there, the insert is ignored as a whole, name included, and the comment above it says so: the row is kept and only the link is added. The links are rebuilt from the catalog, yet a linked section can still show a title the catalog has since replaced.

I want to keep the insert and follow it with an update of the same row in the same command text, reusing @id and @name. INSERT OR REPLACE would be shorter, but it deletes and recreates the row, which is a needless risk where links or tickets refer to it. An ON CONFLICT clause would depend on the SQLite version and on how the key is declared. A plain update needs neither, and it stays on the command that already carries the transaction.

Take a stored row with id A and name "Signs", and a catalog section A named "Road signs". Today the insert is ignored and "Signs" stays; with the update the row becomes "Road signs". If the catalog name is null or empty, LENGTH(@name) > 0 is not true, so "Signs" stays. If the names already agree, Name IS NOT @name is false and nothing is written; the same operator also lets a stored null name be filled. OR IGNORE on the update matches the insert's tolerance, so a possible uniqueness rule on names leaves the old title instead of failing the migration.

If two categories list the same section under different names, the later one wins, which is probably rare. Tickets are probably remapped by name afterwards, so I still have to check that this matching takes old names from a copy made before this point. A test should pin down a renamed section, a new one, an unchanged one and one with an empty catalog name, and check that ids stay as they were.

@@ -547,7 +547,8 @@
 
     /// <summary>
     /// Clears all category-to-section links, then for each remapped category inserts its catalog
-    /// sections as test types along with one link per section.
+    /// sections as test types, or renames the ones already stored, along with one link per
+    /// section.
     /// </summary>
     private void UpsertSections(Context context, Dictionary<string, Guid> categoryNewIds)
     {
@@ -571,11 +572,18 @@
                 DbCommand upsertSectionCommand = context.Database.Connection.CreateCommand();
                 upsertSectionCommand.Transaction = context.Database.CurrentTransaction.UnderlyingTransaction;
 
-                // A section whose StableId already exists in TestType keeps its current row, and
-                // only the link is added.
+                // A section whose StableId already exists in TestType keeps its row and id but takes
+                // over the catalog name. A null or empty catalog name leaves the stored name as it
+                // is, and OR IGNORE keeps a conflicting rename from failing the migration.
                 upsertSectionCommand.CommandText = """
                                                        INSERT OR IGNORE INTO TestType (Id, Name)
                                                        VALUES (@id, @name);
+
+                                                       UPDATE OR IGNORE TestType
+                                                       SET Name = @name
+                                                       WHERE Id = @id
+                                                         AND Name IS NOT @name
+                                                         AND LENGTH(@name) > 0;
                                                    """;
 
                 upsertSectionCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@id", section.StableId.ToByteArray()));
